TimerController only tells the rest of the game that time is passing, on every frame, and that time has run out. Nothing marks the last stretch, so a screen that wants a "hurry up" cue must compare the remaining time itself on every tick. Let a timer be given a number of remaining seconds from which it counts as ending soon. From then until it ends or is stopped, it should show an optional object. While it is counting down it should also notify subscribers, once per start. This must be off by default, so existing timers behave as they do now.

The timer publishes two signals today. TimerTickEvent hands out the remaining seconds after each frame of the running routine, and TimerFinished is raised once the countdown is over. Between them lies the moment designers usually care about most, the last minute or last hour of an offer or event, and the component says nothing about it. The only visual hook of this sort is ActiveDisplay, which the Duration setter drives with _duration > 0, so it cannot tell ten seconds from ten days.

A consumer can build the cue from the tick event, but it then needs its own comparison, its own memory of having already reacted and its own cleanup when the timer stops. Views such as MasteryHubNodeView already subscribe to the tick to drive progress, and loading a one-off threshold onto the same handler is awkward. The timer already knows the remaining time, when it was started and when it was stopped, so the rule belongs here.

I want two inspector fields beside blinkColon: a threshold in seconds and an optional GameObject. The object follows the ActiveDisplay pattern, a serialized reference behind a write-only property that does nothing when the reference is unassigned. The threshold defaults to 0. The condition is that the remaining time is above 0 and at or below the threshold, so with 0, or a negative number typed by mistake, it can never hold. That makes the default a true off switch without a separate boolean.

I considered reusing ActiveDisplay with a different condition, but it already means "the timer has time left", and callers set EnableActiveDisplay directly. Changing its meaning would alter existing screens. A second display keeps the two ideas apart, and a prefab that wants both can assign both.

The event carries the remaining seconds, like the tick, because the value at the crossing is rarely the exact threshold. It has to fire once per StartTimer, which calls for a flag that StartTimer clears. I clear it only there and not in the Duration setter. The setter is also the natural way to apply a recomputed remaining time after a pause or a re-enable, and such a value can land slightly above the threshold again, because the routine counts scaled frame time while the recorded start is server time. Re-arming in the setter would then notify subscribers twice for one countdown.

The display is a state and not a moment, so it should not depend on that flag. The setter updates it from the condition every time, which gives the right picture at once when a timer starts inside the threshold. It also covers code that assigns Duration without starting a countdown, as BaseEnergyController does. Such code gets the display but no notification, since the notification belongs to the running routine. Inside the routine, a pass that finds the condition true switches the display on whether or not the event has fired, so a value that was pushed back above the threshold and falls below it again still lights it up.

Where the check sits in the routine matters. Before the frame wait, it would also run on the remainder of a pass after a tick handler has called StopTimer, because the loop comes round to its next wait before it is suspended. That could switch the display back on just after StopTimer had hidden it. Placed directly after WaitForEndOfFrame and ahead of the tick, the check is only reached by a routine that is still being resumed. The display goes on before subscribers are called, so a handler that responds by stopping the timer leaves it hidden. The tick of that same pass still follows, which I accept.

Take a threshold of 60 and a start at 90 seconds. Under the present code, subscribers receive a tick every frame and nothing distinguishes 60.01 from 59.99. With the new behaviour, the setter sees 90, which is above 60, and keeps the object hidden. If one pass brings the remaining time to 59.99, the object appears and the event delivers 59.99, and later passes only tick. If a pass lands exactly on 60, that one triggers it, because the bound is inclusive.

Now take the same threshold and a start at 20 seconds. The setter shows the object immediately, and the event follows after the first frame, with 20 less that frame's time. Starting the same timer again with 20 raises it again, because a start clears the flag. With the threshold left at 0, the same call shows nothing extra and raises nothing extra.

Zero needs care as well. A long frame may take the remaining time from above the threshold straight to 0, and a timer brought back long after its end is clamped to 0. In both cases the condition is false, so no ending-soon notice is sent and only the finish is announced. Warning that something is about to end when it already has would be misleading.

Both ways out of the countdown have to hide the object. StopTimer does so next to its existing EnableActiveDisplay = false. When the routine runs out, I hide it right after originalDuration is cleared and before TimerFinished is raised. The order is deliberate: a finished handler may start the timer again with a short duration, and hiding afterwards would wipe out the display that the new start has just shown.

Tests should pin down that a zero threshold raises nothing and leaves the object inactive, that crossing raises the event exactly once per start, and that starting below the threshold both shows the object and notifies. They should also cover stopping from inside the new handler, jumping straight to zero, and restarting from a finished handler with a duration under the threshold. A case that assigns Duration directly, first below and then above the threshold, should show the object going on and off without any notification.

@@ -28,6 +28,11 @@
     /// Receives the remaining seconds after each frame of the running routine.
     /// </summary>
     public event Action<double> TimerTickEvent;
+    /// <summary>
+    /// Raised at most once per StartTimer, with the remaining seconds, when the running routine
+    /// first finds the timer ending soon; never raised while endingSoonThreshold is 0.
+    /// </summary>
+    public event Action<double> TimerEndingSoonEvent;
 
     [SerializeField]
     public TimerFormat Format = TimerFormat.TwoHighest;
@@ -43,6 +48,17 @@
     public GameObject ActiveDisplay;
     [SerializeField]
     public bool blinkColon;
+    /// <summary>
+    /// Remaining seconds at or below which the timer counts as ending soon; 0 turns both the
+    /// ending-soon display and its event off.
+    /// </summary>
+    [SerializeField]
+    public double endingSoonThreshold = 0;
+    /// <summary>
+    /// Optional object shown only while the timer is ending soon.
+    /// </summary>
+    [SerializeField]
+    public GameObject EndingSoonDisplay;
 
     public enum TimerFormat
     {
@@ -115,6 +131,36 @@
         SetTime();
 
         EnableActiveDisplay = _duration > 0;
+        // Only the display follows a directly assigned value; the event is left to the routine.
+        EnableEndingSoonDisplay = IsEndingSoon;
+      }
+    }
+
+    /// <summary>
+    /// True once TimerEndingSoonEvent has been raised for the current start. Only StartTimer clears
+    /// it, so a resume that recomputes the remaining time does not raise the event again.
+    /// </summary>
+    private bool _endingSoonRaised = false;
+
+    /// <summary>
+    /// False at 0 seconds left: a timer that has run out is finished, not ending soon.
+    /// </summary>
+    private bool IsEndingSoon
+    {
+      get
+      {
+        return _duration > 0 && _duration <= endingSoonThreshold;
+      }
+    }
+
+    public bool EnableEndingSoonDisplay
+    {
+      set
+      {
+        if (this.EndingSoonDisplay)
+        {
+          this.EndingSoonDisplay.SetActive(value);
+        }
       }
     }
 
@@ -293,6 +339,8 @@
       // recompute what is left.
       startingDateTime = ServerTime.CurrentServerTimeUTC;
       originalDuration = duration;
+      // A new start may announce its own ending, even if the previous one already did.
+      _endingSoonRaised = false;
       // Any running countdown is stopped before the new duration is applied, so the active display
       // state set by Duration is kept.
       StopTimer();
@@ -309,6 +357,7 @@
       }
 
       EnableActiveDisplay = false;
+      EnableEndingSoonDisplay = false;
     }
 
     private IEnumerator TimerRoutine()
@@ -340,6 +389,23 @@
         // The tick event fires after the frame ends, carrying the value computed before the wait.
         yield return new WaitForEndOfFrame();
 
+        // Checked after the wait, so a routine stopped by a handler in the previous pass cannot
+        // show the display again.
+        if (IsEndingSoon)
+        {
+          EnableEndingSoonDisplay = true;
+
+          if (!_endingSoonRaised)
+          {
+            _endingSoonRaised = true;
+
+            if (TimerEndingSoonEvent != null)
+            {
+              TimerEndingSoonEvent(_duration);
+            }
+          }
+        }
+
         if (TimerTickEvent != null)
         {
           TimerTickEvent(_duration);
@@ -351,6 +417,10 @@
       _timerRoutine = null;
       originalDuration = 0;
 
+      // Hidden before the finished event, so a handler that restarts the timer below the threshold
+      // keeps the display its new start has shown.
+      EnableEndingSoonDisplay = false;
+
       if (TimerFinished != null)
       {
         TimerFinished();
